The game tests check the board only at a few points: one tap, the finished board after a win, and the screen after a restart. Nothing checks that the hit, body and miss counters agree with the cells actually shown while a board is being played. Nothing checks that the left and bottom edges of the grid behave like the right and top edges. Nothing checks that a restarted board hides every cell again. I want tests that cover a whole game tap by tap and pin down all four edges of the grid, so that miscounting or a stray tap is caught.

The present tests read the game screen as lines. Line 2 is the tap count, lines 4, 6 and 8 are the hit, body and miss counters, and from line 11 on come sprite lines of the form "kind x,y". The first test taps one cell and checks that single state. The win test taps row by row until the win sprite appears, then checks the final board with all 100 cells and exactly 3 hits. Between those two points nothing is checked. A counter could drift after the fifth tap, or a tap could reveal two cells, and both tests would still pass as long as the final state came out right.

I want an invariant test that runs a whole game and checks every state before the win. After tapping the cell with index cell, row by row from 0, the tap count should read cell + 1. The number of shown hit, body and miss sprites together should also be cell + 1. Each counter should equal the number of sprites of its kind. The sprite for the tapped cell should sit 2 pixels inside the cell's corner. The first test already establishes that offset: column 3, row 7 starts at 175,365 and is drawn at 177,367.

For cell 0 the tap lands at 60,90, the corner is 55,85 and the sprite must end in " 57,87". For cell 13 the tap lands at 60 + 3·40 = 180 and 90 + 1·40 = 130. The sprite must end in " 177,127", and at that moment line 2 must read "14". The leading space in the match keeps " 57,87" from matching "157,87".

The winning tap changes everything at once, because the whole board is shown. So the invariant holds only before it. The loop checks for the win right after each tap and stops there. After the loop it asserts that the game was won, so a board that never ends still fails the test. Before the win the hit counter can never read "3", because three hits is the win. I assert that too, since it is the cheapest way to notice a win screen that was not drawn.

One board proves little when the board is random. The win test already plays 100 boards through "重新开始". I play 20 boards the same way, which walks many different layouts through every intermediate state without making the suite slow.

Counting sprites by kind needs care. Without the trailing space, "hit" would also match any other kind that merely begins with "hit". So the count matches kind + " " as the prefix. It also skips the first 11 lines, exactly as the win test skips them. That keeps the text labels and the background sprite out of the count, wherever a label might happen to start with one of these words.

The grid edges are the second gap. The first test checks that 455 (one pixel to the right) and 84 (one pixel above) do nothing. There is no counterpart for the left and bottom edges, and the left edge is the one most likely to break. If the column is computed as (x − 55) / 40 in C#, integer division truncates toward zero. A tap at x = 54 gives −1 / 40 = 0, which is column 0, unless there is an explicit lower bound. A tap at y = 485 gives (485 − 85) / 40 = 10, which is off the grid.

The new edge test first taps 54,100 and 100,485 and requires the screen to stay as it was. It then taps the first pixel of the grid, 55,85, and the last pixel, 454,484. These are the top-left corner of cell 0 and the bottom-right corner of cell 99. Both taps must count, so line 2 reads "2". There must also be sprites ending in " 57,87" and " 417,447", because 55 + 9·40 + 2 = 417 and 85 + 9·40 + 2 = 447. Two taps can never win, since a win needs three hits, so the screen stays in the pre-win shape.

Restart also deserves more than the present check. RestartStartsANewBoard compares the screen after the restart with the start screen. I keep that comparison and then tap the same cell, 60,90, that was tapped before the restart. It must count as a fresh tap: line 2 reads "1" and exactly one cell is shown. That pins down that the revealed state of a cell is cleared, not just hidden behind an unchanged drawing. In the win test, right after each "重新开始", I also assert that no hit, body or miss sprite is left from the finished board. All 100 were shown just before, so any leftover drawing shows up at once.

To avoid repeating the same expressions in four tests, I add small private helpers next to StartGame. One splits the screen into lines. One tells whether the win sprite ends the screen. One taps a cell by index, 5 pixels inside its corner. One counts shown sprites of a kind, and one totals the three kinds.

The win test's loop condition and its tap after the win switch to these helpers. The behaviour is unchanged: Won tests the same "win 270,500\nGamePage 0,0" suffix, and TapCell(phone, 99) taps 60 + 9·40, 90 + 9·40 just as the literal did. No existing assertion is dropped or loosened. The first test keeps its literal coordinates, because its comments explain each pixel.

I prefer checking counts by sprite kind over comparing whole screens. The board is random, so no fixed expected screen exists, while the relation between counters and sprites holds for every layout. The tests still rely on the line positions the existing tests already use, namely 2, 4, 6, 8 and the first 11 lines being non-board lines. They introduce no new assumption about the screen format beyond those. They do assume that sprite lines before the win correspond only to revealed cells. The first test suggests this, since line 11 is the revealed cell right after the first tap, but it is probably worth confirming against the game page's drawing code.

Nothing outside the test class changes. The helpers are private statics, and Phone and AppServiceProvider are used only through calls the file already makes: Click, Tap, Screen and Back. The service provider and error page tests stay untouched.

@@ -14,6 +14,18 @@
             phone.Click("开始游戏");
             return phone;
         }
+
+        static string[] Lines(Phone phone) => phone.Screen().Split('\n');
+
+        static bool Won(Phone phone) => phone.Screen().EndsWith("win 270,500\nGamePage 0,0");
+
+        // Cells are numbered row by row and tapped 5 pixels inside their corners.
+        static void TapCell(Phone phone, int cell) => phone.Tap(60 + cell % 10 * 40, 90 + cell / 10 * 40);
+
+        // Board sprites start at line 11; the space keeps "hit" from matching "nohit".
+        static int Shown(string[] lines, string kind) => lines.Skip(11).Count(l => l.StartsWith(kind + " "));
+
+        static int Revealed(string[] lines) => Shown(lines, "hit") + Shown(lines, "body") + Shown(lines, "nohit");
 
         [Fact]
         public void TapRevealsACellOnceAndCountsIt()
@@ -40,6 +52,28 @@
         }
 
         [Fact]
+        public void TheOuterPixelsOfTheGridCountAndTheNextOnesDoNot()
+        {
+            var phone = StartGame();
+            var start = phone.Screen();
+            // 54 is one pixel left of the grid and 485 is one pixel below it (85 + 10 × 40), so
+            // neither tap counts.
+            phone.Tap(54, 100);
+            phone.Tap(100, 485);
+            Assert.Equal(start, phone.Screen());
+
+            // 55,85 is the first pixel of the top left cell and 454,484 the last pixel of the bottom
+            // right one; their sprites are drawn 2 pixels inside the cell corners.
+            phone.Tap(55, 85);
+            phone.Tap(454, 484);
+            var lines = Lines(phone);
+            Assert.Equal("2", lines[2]);
+            Assert.Equal(2, Revealed(lines));
+            Assert.Contains(lines, l => l.EndsWith(" 57,87"));
+            Assert.Contains(lines, l => l.EndsWith(" 417,447"));
+        }
+
+        [Fact]
         public void HittingTheThirdHeadWinsAndShowsTheWholeBoard()
         {
             var phone = StartGame();
@@ -47,8 +81,8 @@
             {
                 // Cells are tapped 5 pixels inside their corners, row by row, until the win sprite
                 // is drawn.
-                for (int cell = 0; cell < 100 && !phone.Screen().EndsWith("win 270,500\nGamePage 0,0"); cell++)
-                    phone.Tap(60 + cell % 10 * 40, 90 + cell / 10 * 40);
+                for (int cell = 0; cell < 100 && !Won(phone); cell++)
+                    TapCell(phone, cell);
                 var screen = phone.Screen();
                 // These are the board sprites: the first sprite and the two last ones are not part
                 // of the board.
@@ -60,8 +94,40 @@
                 Assert.Equal(new[] { "body 27", "hit 3", "nohit 70" }, sprites.GroupBy(s => s.Split(' ')[0]).Select(g => g.Key + " " + g.Count()).OrderBy(s => s));
 
                 // Tapping after the win must leave the screen unchanged.
-                phone.Tap(60 + 9 * 40, 90 + 9 * 40);
+                TapCell(phone, 99);
                 Assert.Equal(screen, phone.Screen());
+                phone.Click("重新开始");
+                // A restarted board shows none of the cells of the finished one.
+                Assert.Equal(0, Revealed(Lines(phone)));
+            }
+        }
+
+        [Fact]
+        public void CountersMatchTheShownCellsOnEveryTap()
+        {
+            var phone = StartGame();
+            for (int board = 0; board < 20; board++)
+            {
+                for (int cell = 0; cell < 100; cell++)
+                {
+                    TapCell(phone, cell);
+                    // The winning tap shows the whole board, so the checks below hold only before it.
+                    if (Won(phone))
+                        break;
+                    var lines = Lines(phone);
+                    // Each tap on a new cell counts once and shows exactly that cell, 2 pixels inside
+                    // its corner.
+                    Assert.Equal((cell + 1).ToString(), lines[2]);
+                    Assert.Equal(cell + 1, Revealed(lines));
+                    Assert.Contains(lines, l => l.EndsWith(" " + (57 + cell % 10 * 40) + "," + (87 + cell / 10 * 40)));
+                    // The three counters always agree with the sprites of their kind, and the third
+                    // hit would have been the win.
+                    Assert.Equal(Shown(lines, "hit").ToString(), lines[4]);
+                    Assert.Equal(Shown(lines, "body").ToString(), lines[6]);
+                    Assert.Equal(Shown(lines, "nohit").ToString(), lines[8]);
+                    Assert.NotEqual("3", lines[4]);
+                }
+                Assert.True(Won(phone));
                 phone.Click("重新开始");
             }
         }
@@ -75,6 +141,10 @@
 
             phone.Click("重新开始");
             Assert.Equal(start, phone.Screen());
+            // The cell tapped before the restart is covered again, so the same tap counts anew.
+            phone.Tap(60, 90);
+            Assert.Equal("1", Lines(phone)[2]);
+            Assert.Equal(1, Revealed(Lines(phone)));
         }
 
         [Fact]
